When the ChangeHistory annotation is misused, the rejection explains little. An annotation carrying values fails with " parameter supported", which says the opposite of what is meant, and a missing value list gives the same text. Parameter lookups fail with "parameter not supported", naming neither the annotation nor the index, and a negative index quietly yields null although this annotation has no parameters at all. Every rejection should say which annotation refused what, and every parameter lookup should be refused. The exceptions must remain ArgumentException, and valid annotations must still pass.

The annotation is parameterless, and three members enforce that: GetParameter, GetParameterValues and Check. Each does it with its own comparison against PARAMETER_COUNT and its own literal text. The refusals are mostly right, but whoever meets one learns almost nothing from it. Since the exception is the only channel these members use for a refusal, its text is the whole diagnosis, and that is where the work belongs.

The worst case is Check. It throws when Values is null or when its Count is above PARAMETER_COUNT, and the text is " parameter supported", with a leading space and the negation missing. Someone who writes a value into the annotation is told, in effect, that parameters are fine. The same text covers a null list, which is a different fault: that one probably comes from the code that builds the annotation, not from the person who wrote it.

The two lookups share the text "parameter not supported". It is true, but it carries neither the annotation name nor the index. Other annotations probably have similar helpers, so a bare sentence like this leaves the reader walking a stack trace to find out which annotation was asked. Both facts are at hand when the exception is raised, so leaving them out gains nothing.

There is also a hole in the lookups. The test is parameterIndex >= PARAMETER_COUNT, and with the constant at 0 that catches 0 and everything above it, but not -1. A negative index falls through to return null. The comment at the top of the file says that any parameter lookup ends in an ArgumentException, so the code and its own description disagree. I take the description as the intent, because no index can be valid where there are no parameters.

Once negative indexes are refused too, no input is left that reaches return null. I could widen the condition with a check below zero, but that leaves a branch that is always taken and a return that never runs. Throwing unconditionally is plainer and says what the annotation is. If it ever gains a parameter, both methods need real bodies anyway, so the old comparison would not save any work.

For the texts I want one place each, so I keep the message formats as private constants next to the existing ones and build the exceptions in two small private static methods. These return the exception and the caller throws it. That keeps the top of the stack trace in the member that was called, and it lets the compiler see that GetParameter and GetParameterValues end there, with no dummy return after a helper call.

Take GetParameter(0). Today it gives "parameter not supported". Afterwards the text starts with "annotation 'ChangeHistory' has no parameter at index 0; it supports 0 parameters". GetParameter(-1) returns null today and afterwards raises the same kind of exception with -1 in the text. GetParameterValues behaves alike for both inputs, and it still assigns noParameters = 0 before it throws, so the caller's variable is set to 0 just as it is now.

For Check, an annotation with an empty Values list returns true now and keeps doing so, because I leave the condition itself alone. With two values, today's " parameter supported" becomes "annotation 'ChangeHistory' does not support parameters; number of values given: 2". With a null list the text becomes "annotation 'ChangeHistory' carries no value list; an empty one is expected". The decision to refuse is unchanged, and only the explanation differs, so the split between the two causes sits in the method that builds the exception.

Check also receives errors and errorLevel and uses neither. Reporting through them looks tempting, since a misplaced value is a mistake in someone's source. I stay away from it here: a caller that relies on the exception today would suddenly get a return value instead, and how an entry should be positioned and worded in that collection is a separate decision. The comment on Check already says that refusal is an exception, and that stays true.

The exception type needs some care as well. ArgumentOutOfRangeException would describe a bad index more narrowly, and being a subclass it would still be caught by a handler for ArgumentException. But a test or caller comparing the exact type would notice, and the narrower type suggests that some range of indexes is allowed. Plain ArgumentException fits better, and it is what all three members already throw.

I do pass the argument name for the index lookups, because the index is supplied by calling code and ParamName helps a programmer. For Check I leave it out on purpose. The platform adds that name to the message, and a trailing mention of a parameter called annotation would be confusing in a sentence about parameters that the annotation does not accept. Numbers are formatted with the invariant culture so that the minus sign of a negative index looks the same everywhere, which needs the System.Globalization import.

Two things could be noticed outside. Code that compares the old message texts would stop matching, and code that passes a negative index and treats null as nothing found would now get an exception. I think both are unlikely, since the first text is wrong and a negative index has no meaning for a lookup like this, but a search through the callers is still worth doing. The comments on the two lookups describe the old comparison and the null path, so they have to be rewritten along with the code, and the header should mention the missing list and the richer text.

Tests should pin both lookups at -1, 0 and 1: each raises exactly ArgumentException, ParamName is parameterIndex, and the message contains the annotation name and the index. For GetParameterValues the out variable should start at some other number and be 0 after the exception. Check needs three cases: an empty list returns true, a list with two values fails with 2 in the text, and a null list fails with its own text and not the one about values. Asserting that ParamName is null for the Check failures keeps that choice from being undone by accident.

@@ -2,14 +2,16 @@
  * Registers the parameterless "ChangeHistory" annotation through MEF. The provider is exported as
  * an IAnnotationProvider whose metadata is built from the service's constants, and it hands out a
  * new parser helper only when asked for that exact name. The helper answers every query from those
- * constants: zero parameters, fixed range, not mandatory. Any parameter lookup, or an annotation
- * carrying values, ends in an ArgumentException.
+ * constants: zero parameters, fixed range, not mandatory. Any parameter lookup, whatever the index,
+ * ends in an ArgumentException, and so does checking an annotation that carries values or has no
+ * value list. The exception text names the annotation and says what was refused.
  */
 namespace SAP.Copernicus.BOCompiler.Common.Annotations {
 
     using System;
     using System.ComponentModel.Composition;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// The helper holds no state, so every instance gives the same answers.
@@ -28,6 +30,12 @@
         public const string PARAMETER_NAME = "Name";
         //annotation does not allow parameter block
         public const int PARAMETER_COUNT = 0;
+        //rejected lookup: annotation name, requested index, number of supported parameters
+        private const string INDEX_NOT_SUPPORTED = "annotation '{0}' has no parameter at index {1}; it supports {2} parameters";
+        //rejected annotation with values: annotation name, number of values
+        private const string VALUES_NOT_SUPPORTED = "annotation '{0}' does not support parameters; number of values given: {1}";
+        //rejected annotation without a value list: annotation name
+        private const string VALUES_MISSING = "annotation '{0}' carries no value list; an empty one is expected";
 
         #region IAnnotationParserHelper
 
@@ -64,45 +72,68 @@
         }
 
 		/// <summary>
-		/// With PARAMETER_COUNT at 0, index 0 throws because 0 &gt;= 0, and so does every higher
-		/// index; only a negative index reaches the null return.
+		/// The annotation has no parameter to describe, so every index is rejected, a negative one
+		/// included.
 		/// </summary>
+		/// <exception cref="ArgumentException">Always, whatever the index.</exception>
 		public AnnotationParameter GetParameter(int parameterIndex) {
-            //throw an exception
-            if (parameterIndex >= PARAMETER_COUNT) {
-                throw new ArgumentException("parameter not supported");
-            }
-            return null;
+            throw CreateIndexException(parameterIndex);
         }
 
         /// <summary>
-        /// noParameters is assigned first so the out value is 0 on the null return path; index 0 or
-        /// above throws as in GetParameter.
+        /// There are no values to offer for any index, so every one is rejected as in GetParameter.
+        /// noParameters is assigned first, so the caller's variable is 0 even after the exception.
         /// </summary>
+        /// <exception cref="ArgumentException">Always, whatever the index.</exception>
         public IEnumerable<AnnotationParameterValue> GetParameterValues(int parameterIndex, out int noParameters, AnnotatedElement annotatedElement) {
             noParameters = 0;
-            //no parameters checks
-            //throw an exception
-            if (parameterIndex >= PARAMETER_COUNT)
-            {
-                throw new ArgumentException("parameter not supported");
-            }
-            return null;
+            throw CreateIndexException(parameterIndex);
         }
 
         /// <summary>
         /// Accepts only an annotation whose Values list exists and is empty: Count 0 passes because
         /// 0 &gt; 0 is false, Count 1 throws. errors and errorLevel are not used, so rejection is
-        /// an exception, not a reported error.
+        /// an exception, not a reported error. Its text tells a missing list from one with values.
         /// </summary>
+        /// <exception cref="ArgumentException">The Values list is missing or not empty.</exception>
         public bool Check(Annotation annotation, BOCompilerErrors errors, BOErrorLevel errorLevel, AnnotatedElement annotatedElement) {
 
             if (annotation.Values == null || annotation.Values.Count > PARAMETER_COUNT) {
-                //throw an exception
-                throw new ArgumentException(" parameter supported");
+                throw CreateValuesException(annotation);
             }      
 
             return true;
+        }
+
+        #endregion
+
+        #region rejections
+
+        /// <summary>
+        /// Builds the exception for a lookup by index. The index is passed by calling code, so the
+        /// argument is named as well.
+        /// </summary>
+        private static ArgumentException CreateIndexException(int parameterIndex) {
+            string message = string.Format(CultureInfo.InvariantCulture, INDEX_NOT_SUPPORTED,
+                ANNOTATION_NAME, parameterIndex, PARAMETER_COUNT);
+            return new ArgumentException(message, "parameterIndex");
+        }
+
+        /// <summary>
+        /// Builds the exception for an annotation that Check refuses, either for a missing value
+        /// list or for the values in it. No argument name is given: the platform would add it to
+        /// the text, where it reads like a parameter of the annotation itself.
+        /// </summary>
+        private static ArgumentException CreateValuesException(Annotation annotation) {
+            string message;
+            if (annotation.Values == null) {
+                message = string.Format(CultureInfo.InvariantCulture, VALUES_MISSING, ANNOTATION_NAME);
+            }
+            else {
+                message = string.Format(CultureInfo.InvariantCulture, VALUES_NOT_SUPPORTED,
+                    ANNOTATION_NAME, annotation.Values.Count);
+            }
+            return new ArgumentException(message);
         }
 
         #endregion
